The report condition window limits both date ranges to the 365 days ending yesterday, but only enforces this when a calendar popup opens, and badly: a saved range that has aged out ends up reversed and stretched, and one starting on the earliest allowed day can lose a day in its comparison. Confirming without opening a calendar returns the outdated dates. Loaded and confirmed ranges should always lie inside the limits. A range that falls outside should move in with its length kept, and a comparison directly before the selection should keep following it, so reports compare equal periods.

The window works with two pairs of dates, the selected range and the comparison range, and both are supposed to lie between 365 days ago and yesterday. Today that rule lives in three forms. Init sets the picker limits, the two popup handlers set them again and clamp, and the handler for a changed selection does its own arithmetic with its own pin to the lower limit. None of these agree completely, and the gaps between them are where wrong dates come from.

The first gap is timing. When a condition is passed in, Init copies its four dates straight into the pickers and checks nothing. Clamping happens only in DateFrameBaseDateSearch_Loaded and DateFrameSearchDate_Loaded, which run when a popup opens. Button_Submit_Click reads the pickers as they are. So someone who opens the window only to change the device type gets back whatever dates came in, however old. The dashboards pass in their ReportCondition and take ReturnData back into the same property, so a condition does travel round this loop and can age on the way.

The second gap is the clamp itself. Each popup handler lowers a late end and raises an early start, as two independent checks. That is fine when a range sticks out at one side, but not when it lies wholly outside. Suppose today is 15 June 2025, so the limits are 15 June 2024 and 14 June 2025, and the stored selection is 1 to 7 June 2024. Opening the popup at 14:35 raises the start to 15 June 2024 14:35. The end, 7 June, is not later than the upper limit, so it stays.

The pair is now reversed. On submit the swap puts it in order, and the report covers 7 to 15 June 2024: nine days instead of seven, eight of them before the limit. A tidy week has become a different period that nobody chose, and nothing in the window explains it.

The third gap is the time of day. The limits come from DateTime.Now, while the checks compare the date part of the selection with them. Take a selection from 15 to 21 June 2024, which is exactly on the earliest allowed day. Midnight on the 15th is earlier than 14:35 on the 15th, so the start counts as too early and is replaced by a value with a time in it. The next recomputation subtracts that from midnight on the 21st, gets five days and some hours, and Days yields 5. The comparison then covers six days against seven.

All three problems have one cause: the code has no notion of a range of whole days, only loose pairs of DateTime values. So I want a small private type, DayRange, that strips the time, orders its ends and knows its length in days. The questions the window asks then become short methods on it: whether it lies inside the limits, which range comes just before it, and where it lands when moved inside. Keeping it nested and private is enough, since the arithmetic serves only this window.

What to do with a range that does not fit is the real decision. Cutting it at the limit is closest to the present clamp, but it changes the length, and a ratio between a full week and two leftover days says little. It also gives no answer for a range wholly outside. The selection handler already pins a comparison to the lower limit and keeps its length, so I use that rule for both ranges and both ends. Only a range longer than the limits has to shrink, and it becomes the limits themselves.

With this rule the stored selection of 1 to 7 June 2024 becomes 15 to 21 June 2024, still seven days, as soon as the condition is loaded. The selection of 15 to 21 June is already inside, so nothing is written to its picker, and its length counts as seven. When a range fits I leave the picker values exactly as they are, including any time of day a caller supplied, so ordinary conditions come back from submit unchanged. The swap for reversed picks stays in submit for the same reason.

Moving the two ranges independently is not quite enough. If a caller's selection runs from 9 to 15 June 2025, ending today, and its comparison from 2 to 8 June, the selection has to move to 8 to 14 June. The comparison is still legal, but it now shares 8 June with the selection. So before moving the selection I check whether the comparison has the same length and ends the day before it. If so, I derive it again from the moved selection, giving 1 to 7 June. A comparison the user placed elsewhere keeps its place unless it breaks the limits itself.

At the lower limit an overlap cannot be avoided. With the selection at 15 to 21 June 2024 there is no room before it, so the derived comparison is pinned to the same seven days. The present recomputation does the same, and its comment admits the overlap. Shortening the comparison or leaving it empty would be a new policy for the reports, so I keep the pin and keep the comment about it.

Writing a range from code needs some care, because the selected picker has a SelectedDateChanged handler that recomputes the comparison. The present comment in Init already allows for the event being raised by an assignment. If it is raised between writing the start and the end, the handler sees a half-updated pair. A flag set while both ends are written, and cleared in a finally block, makes the handler step aside. FitRanges then decides about the comparison itself, once, from complete values.

FitRanges runs at the end of loading a condition, in both popup handlers and in submit. The submit call looks redundant after the loading one, but it covers a window left open past midnight, when a selection on the earliest day quietly expires. It sits before ReturnData receives any dates. The limits given to the pickers are now whole days instead of moments. The calendar probably compares days at midnight, in which case the earliest day becomes properly selectable; that is worth a look in the running window.

One input deserves a check by hand: a condition whose dates were never set. Today such dates go into the pickers as year 1 and can be submitted as such. Under the moving rule each pair becomes a single day on the lower limit. That is a legal range, though hardly a meaningful one, and callers probably fill in all four dates anyway. IsJustBefore only steps forward from the comparison's end, so these values do not push the date arithmetic below its minimum and submit still completes.

Tests should pin the range arithmetic with fixed limits: a range inside is left alone, one wholly before or after lands on the near edge with its length, one across an edge keeps its length, and one longer than the limits becomes the limits. At window level I would check that a condition from 1 to 7 June 2024 submitted untouched returns 15 to 21 June 2024 when today is 15 June 2025, that one already inside returns its exact values, and that the defaults are still the seven days ending yesterday and the seven before them.

@@ -2,8 +2,10 @@
  * Collects a report filter from the user: a device type, a selected date range, and a comparison
  * ("ratio") range of the same length placed just before it. Init fills the device combo box and
  * sets default ranges, wires the handlers and, when a condition is passed in, loads its values.
- * Changing the selected range recomputes the comparison range. When the popups open, both ranges
- * are re-limited to the last 365 days. The window is hidden rather than closed, so one instance
+ * Changing the selected range recomputes the comparison range. Both ranges have to lie within the
+ * 365 days ending yesterday. This is enforced when a condition is loaded, when a popup opens and
+ * on submit: a range that has fallen outside is moved back inside and keeps its length where the
+ * limits allow it. The window is hidden rather than closed, so one instance
  * can be shown many times. Callers read ReturnResult and ReturnData afterwards.
  */
 using System;
@@ -36,6 +38,76 @@
 
         public bool ReturnResult { get; set; }
 
+        // How many days back from today can be chosen. Today itself never can.
+        private const int SelectableDays = 365;
+
+        // Length of the default selected range and of the comparison range before it.
+        private const int DefaultDays = 7;
+
+        // True while code, not the user, writes the two ends of the selected range.
+        private bool _IsMovingRange = false;
+
+        /// <summary>
+        /// A run of whole days, both ends included. The ends can be given in either order, and
+        /// their time of day is dropped so it cannot disturb the day count.
+        /// </summary>
+        private sealed class DayRange
+        {
+            public readonly DateTime First;
+            public readonly DateTime Last;
+            public readonly int Days;
+
+            public DayRange(DateTime aOneEnd, DateTime aOtherEnd)
+            {
+                bool aIsReversed = aOneEnd.Date > aOtherEnd.Date;
+                First = aIsReversed ? aOtherEnd.Date : aOneEnd.Date;
+                Last = aIsReversed ? aOneEnd.Date : aOtherEnd.Date;
+                Days = (Last - First).Days + 1;
+            }
+
+            public static DayRange GetLimits()
+            {
+                DateTime aToday = DateTime.Today;
+                return new DayRange(aToday.AddDays(-SelectableDays), aToday.AddDays(-1));
+            }
+
+            public bool IsInside(DayRange aLimits)
+            {
+                return First >= aLimits.First && Last <= aLimits.Last;
+            }
+
+            public bool IsJustBefore(DayRange aOther)
+            {
+                return Days == aOther.Days && Last.AddDays(1) == aOther.First;
+            }
+
+            public DayRange GetPreceding()
+            {
+                return new DayRange(First.AddDays(-Days), First.AddDays(-1));
+            }
+
+            /// <summary>
+            /// Moves the range to the nearest place inside the limits without changing its length.
+            /// Only a range longer than the limits is shortened, to the limits themselves.
+            /// </summary>
+            public DayRange MoveInside(DayRange aLimits)
+            {
+                if (IsInside(aLimits))
+                {
+                    return this;
+                }
+                if (Days >= aLimits.Days)
+                {
+                    return aLimits;
+                }
+                if (First < aLimits.First)
+                {
+                    return new DayRange(aLimits.First, aLimits.First.AddDays(Days - 1));
+                }
+                return new DayRange(aLimits.Last.AddDays(1 - Days), aLimits.Last);
+            }
+        }
+
         /// <summary>
         /// The title and the condition are both optional. An empty title hides the title label, and
         /// a null condition leaves the defaults set in Init.
@@ -68,19 +140,16 @@
 
                 // Both pickers are limited to the range from 365 days ago to yesterday, so today
                 // can never be chosen.
-                DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365);
-                DateFrame_SelectRange.EndDate = DateTime.Now.AddDays(-1);
+                DayRange aLimits = DayRange.GetLimits();
+                SetPickerLimits(aLimits);
                 // Default selection is the 7 days ending yesterday. The ratio defaults below (days
                 // -14 to -8) are the 7 days just before it.
-                DateFrame_SelectRange.SelectedStartDate = DateTime.Now.AddDays(-7).Date;
-                DateFrame_SelectRange.SelectedEndDate = DateTime.Now.AddDays(-1).Date;
+                DayRange aDefaultRange = new DayRange(aLimits.Last.AddDays(1 - DefaultDays), aLimits.Last);
+                ShowSelectRange(aDefaultRange);
                 DateFrame_SelectRange.SelectedDateChanged += DateFrame_SelectRange_SelectedDateChanged;
                 DateFrame_SelectRange.PopupPanelLoaded += DateFrameSearchDate_Loaded;
 
-                DateFrame_RatioRange.StartDate = DateTime.Now.AddDays(-365);
-                DateFrame_RatioRange.EndDate = DateTime.Now.AddDays(-1);
-                DateFrame_RatioRange.SelectedStartDate = DateTime.Now.AddDays(-14).Date;
-                DateFrame_RatioRange.SelectedEndDate = DateTime.Now.AddDays(-8).Date;
+                ShowRatioRange(aDefaultRange.GetPreceding());
                 DateFrame_RatioRange.PopupPanelLoaded += DateFrameBaseDateSearch_Loaded;
 
                 Button_Submit.Click += Button_Submit_Click;
@@ -118,6 +187,9 @@
                     // setting the selected range raised SelectedDateChanged and recomputed them.
                     DateFrame_RatioRange.SelectedStartDate = b.RatioStartDate;
                     DateFrame_RatioRange.SelectedEndDate = b.RatioEndDate;
+
+                    // A stored condition can be old enough to have left the limits.
+                    FitRanges();
                 }
             }
             catch (Exception ex)
@@ -127,26 +199,13 @@
         }
         /// <summary>
         /// Runs each time the ratio popup opens. Because the window is reused, it moves the bounds
-        /// to the current day and clamps a stale selection back inside them.
+        /// to the current day and brings stale ranges back inside them.
         /// </summary>
         private void DateFrameBaseDateSearch_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                DateFrame_RatioRange.StartDate = DateTime.Now.AddDays(-365);
-                DateFrame_RatioRange.EndDate = DateTime.Now.AddDays(-1);
-
-                // For example, an end date saved as yesterday becomes too late once the day has
-                // changed, so it is pulled back to the new EndDate.
-                if (DateFrame_RatioRange.SelectedEndDate.Date > DateFrame_RatioRange.EndDate)
-                {
-                    DateFrame_RatioRange.SelectedEndDate = DateFrame_RatioRange.EndDate.Value;
-                }
-                if (DateFrame_RatioRange.SelectedStartDate.Date < DateFrame_RatioRange.StartDate)
-                {
-                    DateFrame_RatioRange.SelectedStartDate = DateFrame_RatioRange.StartDate.Value;
-                }
-
+                FitRanges();
             }
             catch (Exception ex)
             {
@@ -154,24 +213,13 @@
             }
         }
         /// <summary>
-        /// Does the same refresh and clamping for the selected range as the ratio handler does.
+        /// Does the same refresh when the popup of the selected range opens.
         /// </summary>
         private void DateFrameSearchDate_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365);
-                DateFrame_SelectRange.EndDate = DateTime.Now.AddDays(-1);
-
-                if (DateFrame_SelectRange.SelectedEndDate.Date > DateFrame_SelectRange.EndDate)
-                {
-                    DateFrame_SelectRange.SelectedEndDate = DateFrame_SelectRange.EndDate.Value;
-                }
-                if (DateFrame_SelectRange.SelectedStartDate.Date < DateFrame_SelectRange.StartDate)
-                {
-                    DateFrame_SelectRange.SelectedStartDate = DateFrame_SelectRange.StartDate.Value;
-                }
-
+                FitRanges();
             }
             catch (Exception ex)
             {
@@ -182,47 +230,84 @@
         {
             try
             {
+                // While code writes the range, its two ends may not belong together yet.
+                if (_IsMovingRange)
+                {
+                    return;
+                }
                 // Only recomputes when the control reports a date type other than the enum
                 // default.
                 if (DateFrame_SelectRange.SelectedDateType != default(Platform.Client.CustomControls.DateControl.EReportDate))
                 {
-                    DateTime aSelectedStartDate = DateFrame_SelectRange.SelectedStartDate;
-                    DateTime aSelectedEndDate = DateFrame_SelectRange.SelectedEndDate;
-
-                    // A reversed pick is swapped so the arithmetic below always works from the
-                    // earlier date to the later one.
-                    if (aSelectedStartDate.Date.CompareTo(aSelectedEndDate.Date) == 1)
-                    {
-                        aSelectedStartDate = this.DateFrame_SelectRange.SelectedEndDate;
-                        aSelectedEndDate = this.DateFrame_SelectRange.SelectedStartDate;
-                    }
-                    // For example, a selection from the 10th to the 16th gives aDays = 6. The
-                    // comparison then starts 7 days earlier on the 3rd and ends on the 9th, the
-                    // same length and ending the day before the selection starts.
-                    int aDays = (aSelectedEndDate - aSelectedStartDate).Days;
-                    DateTime aBaseDateStartDate = aSelectedStartDate.AddDays(-(aDays + 1));
-                    DateTime aBaseDateEndDate = aBaseDateStartDate.AddDays(aDays);
-
-                    if (DateFrame_RatioRange.StartDate.HasValue)
-                    {
-                        // If the comparison would start on or before the lower bound, it is pinned
-                        // to the bound and keeps its length. In that case it can overlap the
-                        // selected range.
-                        if (aBaseDateStartDate.Date <= DateFrame_RatioRange.StartDate.Value.Date)
-                        {
-                            aBaseDateStartDate = DateFrame_RatioRange.StartDate.Value;
-                        }
-
-                        aBaseDateEndDate = aBaseDateStartDate.AddDays(aDays);
-                    }
-
-                    DateFrame_RatioRange.SelectedStartDate = aBaseDateStartDate;
-                    DateFrame_RatioRange.SelectedEndDate = aBaseDateEndDate;
+                    DayRange aSelected = new DayRange(DateFrame_SelectRange.SelectedStartDate, DateFrame_SelectRange.SelectedEndDate);
+
+                    // For example, a selection from the 10th to the 16th is compared with the 3rd
+                    // to the 9th. If there is no room before the selection, the comparison is
+                    // pinned to the lower limit with its length kept, and can then overlap it.
+                    ShowRatioRange(aSelected.GetPreceding().MoveInside(DayRange.GetLimits()));
                 }
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex);
+            }
+        }
+        private void SetPickerLimits(DayRange aLimits)
+        {
+            DateFrame_SelectRange.StartDate = aLimits.First;
+            DateFrame_SelectRange.EndDate = aLimits.Last;
+            DateFrame_RatioRange.StartDate = aLimits.First;
+            DateFrame_RatioRange.EndDate = aLimits.Last;
+        }
+        /// <summary>
+        /// Writes the selected range without letting it recompute the comparison range.
+        /// </summary>
+        private void ShowSelectRange(DayRange aRange)
+        {
+            _IsMovingRange = true;
+            try
+            {
+                DateFrame_SelectRange.SelectedStartDate = aRange.First;
+                DateFrame_SelectRange.SelectedEndDate = aRange.Last;
+            }
+            finally
+            {
+                _IsMovingRange = false;
+            }
+        }
+        private void ShowRatioRange(DayRange aRange)
+        {
+            DateFrame_RatioRange.SelectedStartDate = aRange.First;
+            DateFrame_RatioRange.SelectedEndDate = aRange.Last;
+        }
+        /// <summary>
+        /// Moves the limits to the current day and brings both ranges inside them. A range that
+        /// already fits is not written, so its picker keeps the exact values it holds.
+        /// </summary>
+        private void FitRanges()
+        {
+            DayRange aLimits = DayRange.GetLimits();
+            SetPickerLimits(aLimits);
+
+            DayRange aSelected = new DayRange(DateFrame_SelectRange.SelectedStartDate, DateFrame_SelectRange.SelectedEndDate);
+            DayRange aRatio = new DayRange(DateFrame_RatioRange.SelectedStartDate, DateFrame_RatioRange.SelectedEndDate);
+
+            if (!aSelected.IsInside(aLimits))
+            {
+                // A comparison directly before the selection follows it. One that was placed
+                // elsewhere stays there and is only checked against the limits below.
+                bool aIsFollowing = aRatio.IsJustBefore(aSelected);
+                aSelected = aSelected.MoveInside(aLimits);
+                ShowSelectRange(aSelected);
+                if (aIsFollowing)
+                {
+                    ShowRatioRange(aSelected.GetPreceding().MoveInside(aLimits));
+                    return;
+                }
+            }
+            if (!aRatio.IsInside(aLimits))
+            {
+                ShowRatioRange(aRatio.MoveInside(aLimits));
             }
         }
         private void ReportRatioConditionWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -278,6 +363,9 @@
                         _SelectDevice = aReportDevice.Value;
                     }
                 }, Lang.Err_QuerySelectedFailed);
+
+                // The day may have changed since the ranges were last checked.
+                FitRanges();
 
                 // ReturnData's existing values are overwritten, so anything the caller kept in the
                 // same object changes as well.
